The navigation menu test signs in only as an ordinary user. The stored rows include an administrator-only entry, but nothing checks that an administrator actually gets it; a menu that hid it from everybody would still pass. Entry order also goes unchecked, because the ordinary user sees a single entry, even though the rows deliberately give IDs and sequence numbers in different orders. Please cover the administrator's menu from the same rows: which entries appear, in sequence order, with the hidden entry still absent, and a click opening the right window. Keep the ordinary user's checks as they are.

The rows in this test are richer than what it proves. Under Kartoteki there are three entries: Grupy with ID 3, Sequence 2 and AdminOnly set; Notatki with ID 2 and Sequence 3; and Narzędzia with ID 4, Sequence 4 and IsVisible false. The session is then built with IsAdmin = false, so the comment above the rows can only promise that Notatki appears. Two of the facts placed in the data, the administrator flag and the crossed order of ID and Sequence, are therefore only half used.

The first gap is the flag. For an ordinary user, leaving Grupy out is right, but that result has two possible causes: the menu compares AdminOnly with the session's user, or it drops every AdminOnly row regardless of who is signed in. With IsAdmin fixed at false both give the same menu, Notatki alone. Only a session with IsAdmin = true separates them, because the correct menu then has Grupy in it and the faulty one does not.

The second gap is order. The comment points out that IDs and Sequence run differently, which only matters if somebody looks at a list of at least two entries. For the administrator the two visible rows are Grupy and Notatki. Sorted by Sequence, 2 comes before 3 and the captions read Grupy, Notatki; sorted by ID, 2 comes before 3 the other way and they read Notatki, Grupy. So the administrator's case settles the order without any new row, and the existing data is already arranged for it.

I want both cases to run on identical rows, since the point is that only the user differs. Copying the catalog setup and the four rows into a second test would let them drift apart, so I move the setup into a private method, OpenMain, that takes isAdmin and hands back the Main it has filled. The nav bar goes in by ref as a NavBarControl, the same shape InitializeMenu asks for. That way each test still creates its own ClickableNavBar, and the ordinary user's checks that follow can stand exactly as they are written.

A theory with the expected captions as data would be the other obvious route. I prefer two named facts. The click target differs between the users: Notatki is the first child node for the ordinary user and the second for the administrator, so a theory would need an index as a further parameter, or arithmetic on the array length. Two short tests say this directly, and a failing name tells at once which user's menu is wrong.

Concretely, with isAdmin false OpenMain builds the same session as today, UserID 7 and IsAdmin false, and the ordinary user's test still clicks Nodes[0].Nodes[0] and expects one document holding a UIWorkerNotes. With isAdmin true the only difference in the input is IsAdmin, and the new test expects the captions Grupy and Notatki in that order. Narzędzia has IsVisible false and must stay out, so the exact comparison of the list also pins that being an administrator does not reveal hidden rows.

For the click I choose Nodes[0].Nodes[1] in the administrator's case. Notatki is the entry whose window type the test already knows, UIWorkerNotes; I would have to guess what Grupy opens, so I leave that alone. Clicking the second node is useful in itself: if the tree nodes were in another order than the links, or if a click always opened the first entry, the document would probably hold a different control and the check would fail.

Running the setup twice in one process needs a thought, because XpoDefault.DataLayer, Globals.BISession and UIGlobals.UISession are all global. Each call assigns all three afresh, and the catalog name carries a new GUID, so the rows with IDs 1 to 4 do not collide between the calls. Tests within one xUnit class do not run in parallel with each other by default, so neither should see the other's session. The administrator's test also repeats the check that UIGlobals.ManufactureMain is the Main just made, which matters more now that a second one exists.

What I rely on without having it confirmed is how Main decides all this: that it reads IsAdmin from the session and sorts by Sequence is probably so, judging by the flag, the column name and the comment on the rows, but it still has to be checked by running the new test. A few comments need to follow as well. The opening one speaks of a non-administrator session and a single test, and the ones over the rows and the session speak of this one user; I reword them to cover both.

@@ -1,9 +1,9 @@
 /*
  * Runs Main's navigation menu against ProductionSysMenu rows committed to a freshly named SQL
- * Server catalog. A non-administrator session is placed in both global session holders, and
- * InitializeMenu fills a nav bar. The test then checks which group and items are shown, and that
- * clicking an item's tree node opens one document in the tabbed view. The nav bar subclass exists
- * to simulate that click.
+ * Server catalog. An ordinary user's or an administrator's session is placed in both global
+ * session holders, and InitializeMenu fills a nav bar. The tests then check which group and items
+ * are shown and in what order, and that clicking an item's tree node opens one document in the
+ * tabbed view. The nav bar subclass exists to simulate that click.
  */
 using System;
 using System.Linq;
@@ -33,8 +33,11 @@
             public void ClickNode(TreeNode node) => OnNodeMouseClick(new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0));
         }
 
-        [Fact]
-        public void UserMenuComesFromStoredRowsAndAClickOpensTheEntrysWindow()
+        /// <summary>
+        /// Commits the menu rows to a new catalog, signs in an administrator or an ordinary user,
+        /// and returns a Main that has filled the given nav bar.
+        /// </summary>
+        static Main OpenMain(bool isAdmin, ref NavBarControl navBar)
         {
             // A new GUID in the catalog name keeps each run's data apart; SchemaAlreadyExists
             // tells XPO not to create the tables itself.
@@ -44,21 +47,28 @@
             var uow = new UnitOfWork(XpoDefault.DataLayer);
             var cards = new ProductionSysMenu(uow) { ID = 1, Code = "CARDS", Name = "Kartoteki", Root = true, IsVisible = true, Sequence = 1 };
             // IDs and Sequence run in different orders (Notatki has ID 2 but Sequence 3). Grupy is
-            // AdminOnly and Narzędzia is not visible, so for this user only Notatki may appear
-            // under Kartoteki.
+            // AdminOnly and Narzędzia is not visible, so under Kartoteki an ordinary user may see
+            // only Notatki, and an administrator Grupy and then Notatki.
             new ProductionSysMenu(uow) { ID = 3, Code = "CARDS_ITEM_GROUPS", Name = "Grupy", ParentMenuID = cards, AdminOnly = true, IsVisible = true, Sequence = 2 };
             new ProductionSysMenu(uow) { ID = 2, Code = "CARDS_WORKERNOTES", Name = "Notatki", ParentMenuID = cards, IsVisible = true, Sequence = 3 };
             new ProductionSysMenu(uow) { ID = 4, Code = "CARDS_TOOLS", Name = "Narzędzia", ParentMenuID = cards, IsVisible = false, Sequence = 4 };
             uow.CommitChanges();
 
-            // As the program's start sets the session: a user who is not an administrator.
-            var session = new UISessionData { DBSystemSession = uow, UserInfo = new UserInfo(new CurrentUserData { UserID = 7, IsAdmin = false }) };
+            // As the program's start sets the session; the two kinds of user differ only in IsAdmin.
+            var session = new UISessionData { DBSystemSession = uow, UserInfo = new UserInfo(new CurrentUserData { UserID = 7, IsAdmin = isAdmin }) };
             Globals.BISession = session;
             UIGlobals.UISession = session;
 
             var main = new Main { DocumentView = new TabbedView() };
+            main.InitializeMenu(ref navBar);
+            return main;
+        }
+
+        [Fact]
+        public void UserMenuComesFromStoredRowsAndAClickOpensTheEntrysWindow()
+        {
             NavBarControl navBar = new ClickableNavBar();
-            main.InitializeMenu(ref navBar);
+            var main = OpenMain(false, ref navBar);
 
             Assert.Same(main, UIGlobals.ManufactureMain);
             var group = Assert.Single(navBar.Groups.Cast<NavBarGroup>());
@@ -71,5 +81,22 @@
             // document opened.
             Assert.IsType<UIWorkerNotes>(Assert.Single(main.DocumentView.Documents).Control);
         }
+
+        [Fact]
+        public void AdministratorMenuAddsTheAdminOnlyEntryInSequenceOrder()
+        {
+            NavBarControl navBar = new ClickableNavBar();
+            var main = OpenMain(true, ref navBar);
+
+            Assert.Same(main, UIGlobals.ManufactureMain);
+            var group = Assert.Single(navBar.Groups.Cast<NavBarGroup>());
+            Assert.Equal("Kartoteki", group.Caption);
+            // Grupy leads by Sequence although its ID is higher; the hidden entry is still left out.
+            Assert.Equal(new[] { "Grupy", "Notatki" }, group.ItemLinks.Cast<NavBarItemLink>().Select(l => l.Caption));
+
+            // Notatki is the second child node here, and the click must open its window, not Grupy's.
+            ((ClickableNavBar)navBar).ClickNode(navBar.Nodes[0].Nodes[1]);
+            Assert.IsType<UIWorkerNotes>(Assert.Single(main.DocumentView.Documents).Control);
+        }
     }
 }
